The cashier-registration declaration is built from whatever CashierModels it receives. An empty list gives a declaration that registers nobody. A null entry fails with a bare NullReferenceException from inside the constructor. An entry with a blank name, tax number or key identifier quietly produces an empty table cell that will only be rejected later, if ever.

The form should refuse such input up front. It should give a clear argument error that says which cashier (by position) is wrong and what is missing. Well-formed input must keep producing exactly the same document as today.

The constructor turns a CreateCashierForm into a head and a body. The body's per-person data is four parallel lists of TableCell<string>: name, private key identifier, role and tax number. Each is produced by a separate Select over createCashierForm.CashierModels. The only check on the cashier data today is inside GetRoleNameByType, which throws a plain Exception for a role outside its three cases. Nothing looks at how many cashiers there are or what the string fields hold.

That leaves three weak spots in input handling, all specific to how this form lays out its table.

First, an empty CashierModels yields four empty lists. The declaration is then serialized with no person rows at all. A registration document that registers nobody is not useful, and the mistake only surfaces when the tax service rejects it.

Second, a null entry in the list makes the first lambda dereference null. The caller gets a NullReferenceException with no hint of which cashier caused it.

Third, a cashier whose ResponsiblePersonName, ResponsiblePersonTaxNumber or ResponsiblePersonPrivateKeyIdentifier is null or blank becomes a TableCell holding that value. The row is incomplete but the constructor succeeds.

There is also a quieter issue with the four separate Select calls. The comment promises that the cell at position i in every list belongs to the same person, because each list walks CashierModels in the same order. That holds for a list. If CashierModels were ever a deferred sequence, it would be enumerated four times and could yield different items each time. The rows would then be misaligned, or the lists could have different lengths. I will read CashierModels once with ToList into a local snapshot. The validation and all four columns will then work from that same snapshot. This costs one list copy for list input and makes the comment's promise hold for any sequence.

The validation goes at the top of the constructor, before Head is assigned, so a bad form fails before any state is built. It runs in three steps:

- A null or empty snapshot throws ArgumentException with "Не вказано жодного касира".
- A loop over the snapshot throws for a null entry with "Касир №n: дані відсутні", where n is the one-based position.
- For each entry, a small private static helper checks the name, tax number and key identifier with string.IsNullOrWhiteSpace. The helper takes the value, the zero-based index and a Ukrainian field label, and throws "Касир №n: не вказано …" with the label filled in.

The helper takes only strings and an int, so it does not depend on the model's type name. The loop keeps `var` for the same reason. The messages follow the existing Ukrainian, user-facing style of the role error, and every exception names createCashierForm as the parameter.

I choose ArgumentException rather than the plain Exception that GetRoleNameByType throws. These are genuinely argument errors, and callers can catch them as such. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException still covers the null-list case. Today a null CashierModels makes Enumerable.Select throw ArgumentNullException for "source". After the change it becomes an ArgumentException with the empty-list message. That is a visible difference, and the constructor's doc comment should say so.

I leave the role check where it is, untouched. Its message and exception type are something callers may already match on. The Body comment's remark that ToList runs the role mapping during construction stays true, because the mapping still runs there, now over the snapshot.

I considered validating the roles up front as well, with Enum.IsDefined. But GetRoleNameByType accepts only three values, which is stricter than "defined", so a second check would duplicate its logic with a different message. I also considered moving all checks into a static method on the input model, but that type lives elsewhere and other callers may build it differently. This form is the place that knows what a row needs.

The head is unaffected. Its values still come straight from createCashierForm, and RecipientCode keeps its formatting. The only other things that change are the header comment, the constructor's summary and the Body comment, which now refer to the snapshot instead of CashierModels.

Two examples. Take two models where the second has ResponsiblePersonTaxNumber = null:
- Today the constructor succeeds, and the tax-number list holds a valid cell followed by a cell wrapping null.
- With the change it throws ArgumentException "Касир №2: не вказано податковий номер" before Head is set.

Take CashierModels as an empty list:
- Today the body holds four empty lists and the form serializes without rows.
- Now it throws "Не вказано жодного касира".

Two well-formed cashiers with roles Cashier and ChiefCashier produce the same two cells per list as before, with labels "Касир" and "Старший касир".

Tests should cover:
- an empty list and a null list;
- a null entry at position one;
- each of the three blank fields, including whitespace-only values, each naming the right position in the message;
- that a valid two-person form still yields aligned lists of length two;
- that an unknown role still throws the original plain Exception with its original text.

The one caller builds the form through this constructor. It now receives argument errors for bad cashier data where it used to get either a half-empty document or a NullReferenceException.

@@ -2,7 +2,8 @@
  * Builds the cashier-registration declaration from a CreateCashierForm. The constructor fills the
  * shared head and a body whose per-person columns are parallel lists of table cells, one cell per
  * cashier model. Roles become text labels through GetRoleNameByType, which rejects any role
- * outside its three cases.
+ * outside its three cases. Before anything is built the cashier list is read once and checked:
+ * it must not be empty, and each entry must be present with a name, tax number and key identifier.
  */
 using AltaLia.Prro.Documents.Enums;
 using AltaLia.Prro.Documents.Internal.Models.XmlForms.Body;
@@ -28,11 +29,33 @@
 
     /// <summary>
     /// Org signers get FirstCode in the head and the agent subscriber type in the body; every other
-    /// signer gets SecondCode and Taxpayer. createCashierForm and its CashierModels must not be
-    /// null.
+    /// signer gets SecondCode and Taxpayer. createCashierForm must not be null. A null or empty
+    /// CashierModels, a null entry, or an entry with a blank name, tax number or private key
+    /// identifier throws ArgumentException naming the cashier's position.
     /// </summary>
     public RegisterCashierForm(CreateCashierForm createCashierForm) : base("F1391802.XSD")
     {
+      // CashierModels is read once so the checks below and the four per-person lists all use the
+      // same snapshot; every person fills one table row and needs all of its text columns.
+      var cashiers = createCashierForm.CashierModels?.ToList();
+      if (cashiers == null || cashiers.Count == 0)
+      {
+        throw new ArgumentException("Не вказано жодного касира", nameof(createCashierForm));
+      }
+
+      for (int i = 0; i < cashiers.Count; i++)
+      {
+        var cashier = cashiers[i];
+        if (cashier == null)
+        {
+          throw new ArgumentException($"Касир №{i + 1}: дані відсутні", nameof(createCashierForm));
+        }
+
+        RequireCashierValue(cashier.ResponsiblePersonName, i, "ПІБ");
+        RequireCashierValue(cashier.ResponsiblePersonTaxNumber, i, "податковий номер");
+        RequireCashierValue(cashier.ResponsiblePersonPrivateKeyIdentifier, i, "ідентифікатор ключа");
+      }
+
       // ReportingDate fills both month and year, each type taking its own part; the recipient code
       // joins the two-digit region and district codes as text.
       Head = new TaxReportHead<XmlDocumentCode>
@@ -54,10 +77,10 @@
         RecipientCode = $"{createCashierForm.RegionCode:00}{createCashierForm.DistrictCode:00}"
       };
 
-      // Each of the four ResponsiblePerson lists walks CashierModels in the same order, so the
-      // cell at position i in every list belongs to the same person; two models give two cells per
-      // list. Cell indexes stay at zero here. ToList runs the role mapping during construction, so
-      // a bad role throws from this constructor.
+      // Each of the four ResponsiblePerson lists walks the same validated snapshot of
+      // CashierModels in the same order, so the cell at position i in every list belongs to the
+      // same person; two models give two cells per list. Cell indexes stay at zero here. ToList
+      // runs the role mapping during construction, so a bad role throws from this constructor.
       Body = new RegisterCashierBody
       {
         CompanyName = createCashierForm.CompanyName,
@@ -65,14 +88,23 @@
         DocumentNumber = createCashierForm.DocumentNumber,
         TaxNumber = createCashierForm.TaxNumber,
         TaxNumberFooter = createCashierForm.TaxNumberFooter,
-        ResponsiblePersonName = createCashierForm.CashierModels.Select(item => new TableCell<string>(item.ResponsiblePersonName)).ToList(),
-        ResponsiblePersonPrivateKeyIdentifier = createCashierForm.CashierModels.Select(item => new TableCell<string>(item.ResponsiblePersonPrivateKeyIdentifier)).ToList(),
-        ResponsiblePersonRole = createCashierForm.CashierModels.Select(item => new TableCell<string>(GetRoleNameByType(item.ResponsiblePersonRole))).ToList(),
-        ResponsiblePersonTaxNumber = createCashierForm.CashierModels.Select(item => new TableCell<string>(item.ResponsiblePersonTaxNumber)).ToList(),
+        ResponsiblePersonName = cashiers.Select(item => new TableCell<string>(item.ResponsiblePersonName)).ToList(),
+        ResponsiblePersonPrivateKeyIdentifier = cashiers.Select(item => new TableCell<string>(item.ResponsiblePersonPrivateKeyIdentifier)).ToList(),
+        ResponsiblePersonRole = cashiers.Select(item => new TableCell<string>(GetRoleNameByType(item.ResponsiblePersonRole))).ToList(),
+        ResponsiblePersonTaxNumber = cashiers.Select(item => new TableCell<string>(item.ResponsiblePersonTaxNumber)).ToList(),
         SignerChoiceType = createCashierForm.SignerType == SignerType.Org ? SubscriberType.AgentTaxService : SubscriberType.Taxpayer,
         SignerName = createCashierForm.SignerName,
         SigningDate = createCashierForm.SigningDate
       };
+    }
+
+    // Rejects a blank text column of one cashier row; index is zero-based, the message is not.
+    private static void RequireCashierValue(string value, int index, string fieldName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException($"Касир №{index + 1}: не вказано {fieldName}", "createCashierForm");
+      }
     }
 
     private string GetRoleNameByType(ResponsiblePersonRole role)
